Pieces that stop quaking do not return cleanly to their resting pose. QuakeDisable freezes a piece mid-wobble and then snaps its rotation and scale back, but the piece still remembers the offsets it had applied. When quaking resumes, the piece wobbles around a shifted pose. The height offset is never taken back out, and disabling the component has the same drift problem. ScaleUp and ScaleDown also throw away the current scale offset.

The wobble should grow in and die out smoothly over a settable time. Its centre should never drift, whether quaking is stopped, the component is disabled or the piece is scaled.

The quake works by applying only the change in each sine since the previous step. For height, `tmpVal - oldpoffset` is added to the local y. For z rotation, `transform.Rotate(0, 0, tmpVal - oldroffset)` is used, and the scale does the same with `oldsoffset`. This keeps the motion additive. The price is that `oldpoffset`, `oldroffset` and `oldsoffset` must always describe exactly what is currently baked into the transform. Any code that writes the transform absolutely without also updating those three trackers moves the centre of the wobble.

Several places do exactly that. QuakeDisable waits a random moment, clears `quakeEnable`, waits 0.1 s and then sets `transform.rotation = startRotation` and `transform.localScale = startScale`. The trackers keep their last values. Say the last step left `oldroffset` at 2.0 degrees and the next enabled step computes a sine term of 2.1. Today the piece is rotated by 0.1 from `startRotation`, not by 2.1. From then on it swings around `startRotation` minus 2 degrees. Scale behaves the same way. With `oldsoffset` at 0.008, the scale oscillates around `startScale - 0.008` after a disable and enable cycle. The height offset is not restored at all, so a stopped piece sits up to `positionRatio` (0.015 by default) off its base. It is at least consistent with `oldpoffset`.

OnDisable has the same two defects. It stops the coroutine and snaps rotation and scale while the trackers stay stale, and it leaves the y offset in place while the object is inactive. ScaleUp writes `startScale * 1.1f` and ScaleDown writes `startScale`, both dropping whatever scale offset Quake had applied. The next step then measures its delta from a base that no longer exists.

Beyond drift, stopping looks poor. The piece freezes in whatever pose it happened to be in and pops 0.1 s later. Starting also pops. Start picks random phases up to `100 * quakeSpeed`, so the very first step jumps straight to a full sine offset.

I want one mechanism that fixes both the look and the bookkeeping: an amplitude envelope. Each sine term gets multiplied by a private `amplitude` that eases toward 1 while `quakeEnable` is set and toward 0 once it is cleared. A new public `fadeTime` (0.2 s) sets how long a full swing takes. When the amplitude reaches exactly 0, every `tmpVal` becomes 0 and that step applies `-old*offset` for all three channels. The transform therefore returns to its base by the same delta arithmetic that moved it away, and the trackers end at zero. After that, restoring `startRotation` and `startScale` in QuakeDisable agrees with the trackers rather than contradicting them.

The code also suggests another route: keep the freeze and, whenever the transform is snapped, reset the three trackers to zero and subtract the y offset. That cures the drift but keeps the visible pop. The envelope also fixes the pop at Start for free, because `amplitude` starts at 0. I still need the explicit reset for OnDisable, where no further steps run. So I add a small private `ClearOffsets` that takes `oldpoffset` back out of local y and zeroes all three trackers. OnDisable calls it and also sets `amplitude` to 0, so a later enable fades in from the base pose.

For the envelope to keep working after `quakeEnable` is cleared, the step condition becomes `quakeEnable || amplitude > 0.0f`. The amplitude moves with `Mathf.MoveTowards` by `(time - oldTime) / fadeTime`. A `fadeTime` of 0 would divide by zero, so when it is 0 or less the step is 1.0 and the amplitude switches at once. That reproduces an instant stop that still returns cleanly to base. The amplitude is updated before the three channels are applied, so the step that reaches 0 is also the step that removes the offsets.

The timing needs one adjustment. Today `oldTime = time` only runs inside the enabled branch. After an idle spell, `time - oldTime` can be seconds long. That only shifts phase in the current code, but it would now push the amplitude from 0 to 1 in a single step and defeat the fade-in when `quakeEnable` is set directly rather than through QuakeEnable. So I move `oldTime = time` out of the branch and let it advance every loop, keeping its original comment. OnEnable also sets `oldTime = Time.time` before starting the coroutine, so the first step after re-activation does not see the whole inactive period. QuakeEnable's own reset of `oldTime` becomes redundant but stays harmless. I only extend its comment to say the wobble now grows in over `fadeTime`.

QuakeDisable replaces its fixed 0.1 s wait with a loop that yields until the amplitude has died out. A QuakeEnable may arrive during the fade, so the loop also exits when `quakeEnable` becomes true again. In that case the coroutine breaks out without restoring anything, since snapping the pose while the quake runs is exactly the drift bug. When it does restore, it first calls `ClearOffsets`. This is a no-op after a complete fade. It also covers the case where OnDisable already zeroed the amplitude while this coroutine was waiting, since disabling the component does not stop a coroutine other than the one named in `StopCoroutine("Quake")`.

ScaleUp and ScaleDown keep their absolute targets and add `Vector3.one * oldsoffset`. The scale Quake believes it has applied is then still there, and the wobble continues around the new base. The `scaled` flag logic is unchanged. QuakeDisable still writes `startScale`, as it does now, so it still drops a ScaleUp. I leave that alone because the task is not about it.

Numbers with the defaults: fps 30 gives steps of about 0.033 s, so with `fadeTime` 0.2 the amplitude moves by about 0.167 per step. A fade takes six steps, about the same order as the old 0.1 s hold plus the random stagger. During a fade-out from a height term of 0.01, the y offset falls to roughly 0.0083, 0.0067 and onward (the sine also moves), reaching exactly 0 on the sixth step. In the example above, the rotation ends at `startRotation` with `oldroffset` at 0 rather than 2.0. The next enable then wobbles around `startRotation` again.

The comment saying the difference method keeps y within ±`positionRatio` of its base stays true, since the amplitude never exceeds 1. I note the amplitude there. The file header describes Start, OnDisable and QuakeDisable, so I extend it to explain the envelope and the tracked offsets.

A test should pin these down. Run Quake, call QuakeDisable, and let the fade complete. Local y should equal its pre-quake value within float tolerance, and rotation and scale should match the start values. After re-enabling and sampling over several full periods, the mean rotation and scale should sit at the start values, not shifted by the last offsets. Disabling mid-wobble should leave y at base. Calling ScaleUp mid-wobble and then sampling should show oscillation around `startScale * 1.1`. Setting `fadeTime` to 0 should stop and start within one step without division errors. LayerPieces adds the component by name, so nothing about its construction or public fields changes for that caller. The new `fadeTime` appears in the inspector with its default.

@@ -2,8 +2,11 @@
  * Gives a piece a continuous wobble in height, z rotation and scale, each driven by a sine of its
  * own randomly phased offset. The Quake coroutine, started in OnEnable and run about fps times per
  * second, applies only the change in each sine since the last step. That way the motion adds to
- * whatever else moves the transform. Start records the rotation and scale that OnDisable and
- * QuakeDisable restore.
+ * whatever else moves the transform. Each sine is weighted by an amplitude that eases toward 1
+ * while quakeEnable is set and toward 0 once it is cleared, over fadeTime seconds, so the wobble
+ * grows in and dies out instead of popping or freezing. The offsets currently applied are tracked,
+ * so OnDisable can take them back out and ScaleUp and ScaleDown keep them. Start records the
+ * rotation and scale that OnDisable and QuakeDisable restore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 	public float scaleRatio = 0.01f;//\ud06c\uae30
 	public bool quakeEnable = false;
 	public bool scaled = false;
+	public float fadeTime = 0.2f;//seconds for the wobble to grow in or die out
+	float amplitude = 0.0f;
 		
 	float oldTime;
 	float poffs;
@@ -52,7 +57,7 @@
 	public IEnumerator QuakeEnable()
 	{
 		// A random delay of up to 0.05 s staggers the pieces. Resetting oldTime keeps the paused
-		// time out of the next dt.
+		// time out of the next dt. The wobble then grows in over fadeTime.
 		yield return new WaitForSeconds(Random.value * 0.05f);
 		oldTime = Time.time;
 		quakeEnable = true;
@@ -63,8 +68,12 @@
 		yield return new WaitForSeconds(Random.value * 0.05f);
 		
 		quakeEnable = false;
-		yield return new WaitForSeconds(0.1f);
+		// Quake keeps stepping while the amplitude dies out, which brings the piece back to its
+		// base pose. A QuakeEnable arriving meanwhile wins and nothing is restored.
+		while(!quakeEnable && amplitude > 0.0f) yield return null;
+		if(quakeEnable) yield break;
 		
+		ClearOffsets();
 		transform.rotation = startRotation;
 		transform.localScale = startScale;
 	}
@@ -72,12 +81,26 @@
 	{	
 		StopCoroutine("Quake");
 		
+		ClearOffsets();
+		amplitude = 0.0f;
 		transform.rotation = startRotation;
 		transform.localScale = startScale;
+	}
+	// Takes the height offset the last Quake step left back out of the position and forgets all
+	// three tracked offsets, so the next step starts from the base pose.
+	void ClearOffsets()
+	{
+		Vector3 localPos = transform.localPosition;
+		localPos.y -= oldpoffset;
+		transform.localPosition = localPos;
+		oldpoffset = 0.0f;
+		oldroffset = 0.0f;
+		oldsoffset = 0.0f;
 	}
 	public void OnEnable()
 	{
 		dTime = 1.0f / fps;
+		oldTime = Time.time;
 		StartCoroutine("Quake");
 
 	}
@@ -87,7 +110,8 @@
 		if(!scaled) 
 		{
 			scaled = true;
-			transform.localScale = startScale * 1.1f;
+			// Keep the scale offset Quake has applied, or its next step would start from the wrong base.
+			transform.localScale = startScale * 1.1f + Vector3.one * oldsoffset;
 		}
 	}
 	public void ScaleDown()
@@ -95,7 +119,7 @@
 		if(scaled)
 		{
 			scaled = false;
-			transform.localScale = startScale;
+			transform.localScale = startScale + Vector3.one * oldsoffset;
 		}
 	}
 	public IEnumerator Quake()
@@ -105,21 +129,28 @@
 		float goTime;
 		float waitTime;
 		float tmpVal;
+		float step;
 
 		while(true)
 		{
 			time = Time.time;
 			goTime = time + dTime;
-			if(quakeEnable)
+			// Keep stepping after quakeEnable is cleared until the amplitude has died out.
+			if(quakeEnable || amplitude > 0.0f)
 			{
 				// Elapsed time scaled by quakeSpeed advances each phase, so the rate holds
 				// regardless of the step interval.
 				dt = (time - oldTime) * quakeSpeed;
 				
+				// The amplitude eases toward 1 while enabled and toward 0 otherwise, taking
+				// fadeTime seconds for the full swing; a fadeTime of 0 switches at once.
+				step = fadeTime > 0.0f ? (time - oldTime) / fadeTime : 1.0f;
+				amplitude = Mathf.MoveTowards(amplitude, quakeEnable ? 1.0f : 0.0f, step);
+				
 				poffs += dt;
 				// Only the difference from the previous value is applied, which keeps y within
-				// ±positionRatio of its base, e.g. ±0.015 by default.
-				tmpVal = Mathf.Sin(poffs) * positionRatio;
+				// ±positionRatio of its base, e.g. ±0.015 by default, scaled by the amplitude.
+				tmpVal = Mathf.Sin(poffs) * positionRatio * amplitude;
 				{float newY=transform.localPosition.y + (tmpVal - oldpoffset);
 				Vector3 localPos=transform.localPosition;
 				localPos.y=newY;
@@ -128,17 +159,17 @@
 				oldpoffset = tmpVal;						
 				
 				roffs += dt;
-				tmpVal = Mathf.Sin(roffs) * rotateRatio;
+				tmpVal = Mathf.Sin(roffs) * rotateRatio * amplitude;
 				transform.Rotate(0, 0, tmpVal - oldroffset);
 				oldroffset = tmpVal;
 				
 				soffs += dt;
-				tmpVal = Mathf.Sin(soffs) * scaleRatio;
+				tmpVal = Mathf.Sin(soffs) * scaleRatio * amplitude;
 				transform.localScale = transform.localScale + Vector3.one * (tmpVal - oldsoffset);
 				oldsoffset = tmpVal;
-				
-				oldTime = time;//이전시간을 값을 따로 지정하지 않으면 전체 처리시간이 늘어날수록 quake속도가 느려지는걸 볼 수 있다
 			}
+			// oldTime moves on even while idle, so the next fade in measures from now.
+			oldTime = time;//이전시간을 값을 따로 지정하지 않으면 전체 처리시간이 늘어날수록 quake속도가 느려지는걸 볼 수 있다
 			waitTime = goTime - Time.time;
                        
 			if(waitTime > 0) yield return new WaitForSeconds(waitTime);
